The one-line Japanese text for rule conditions is hard to read and sometimes ambiguous. In an "n or more" group the members are separated by the same mark as the values of a "どれか" condition, so it is unclear where one condition ends. Every subgroup gets parentheses even when they change nothing, and an empty one gets them twice. A "どれか" condition with no values leaves a hole, and with one value still says "any of". Descriptions should be unambiguous, with parentheses only where the grouping matters, so that users can trust what a rule says.

The group description collects the text of every direct condition, then the text of every subgroup, and joins them according to the group kind. The joining words for the all and any kinds are clear enough. The trouble is in the last arm, which joins members with "・", the same mark the `In` arm of the condition description uses between its values.

Take a group that wants at least 2 of three conditions: A is one of 1 and 2, B is at least 3, C is at least 5. Assuming whole numbers print plainly, the present text is "2 個以上満たす: A が 1・2 のどれか・B ≥ 3・C ≥ 5". The same dot separates two values of A and then A from B. A reader has to work backwards from "のどれか" to see how many members there are, and the count is exactly what matters in that kind of group.

The second weakness is the parentheses. Each subgroup is wrapped unconditionally. A group of all kind holding A ≥ 3, a subgroup with just B ≥ 4, and an empty subgroup reads "A ≥ 3 かつ （B ≥ 4） かつ （（条件なし））". The first pair carries no information, and the last is doubled because the placeholder already contains its own parentheses. Noise like this also makes the pairs that do matter harder to notice.

The third is the `In` arm itself. With an empty value list, the join gives an empty string and the text becomes "A が  のどれか", with two spaces and nothing between them. With a single value it says "A が 1 のどれか", which is any of one thing. Both are states a user can plausibly pass through while editing a rule.

For the separator I change the mark between members rather than the one between values. The dot suits a short run of values inside a phrase, while "、" is the natural pause between larger units. The first example then reads "2 個以上満たす: A が 1・2 のどれか、B ≥ 3、C ≥ 5", and the three members stand apart. I name both marks as constants side by side, with a comment saying they must differ, because the ambiguity comes from two distant string literals happening to agree.

For the parentheses, the rule I want is that they appear only when dropping them loses meaning. A subgroup that contains a single member has nothing to hold together. A subgroup of the same kind as its parent, all inside all or any inside any, joins with the same word, so it can run on flat. A mix of all and any keeps its parentheses, since neither Japanese word has a precedence readers can rely on.

The n-or-more kind has to be treated more strictly on both sides. As a subgroup it always keeps its parentheses, because its text opens with a count and a colon and would otherwise swallow whatever follows it. As a parent it never absorbs a subgroup with several members, because that subgroup counts as one toward the threshold. Comparing kinds gives the second part without a special case: an all or any subgroup never equals an n-or-more parent.

Wrappers need handling before that comparison. If an all group holds nothing but one any group, the kind that shapes the text is the inner one. Comparing the wrapper's kind with the parent would judge the wrong thing, so I first step down through all and any groups that have no conditions and exactly one non-empty subgroup. This also helps at the top level: an all group around a single any group of A ≥ 3 and B ≥ 4 now gives "（A ≥ 3 または B ≥ 4）" and will give the same words without the outer pair.

I stop that descent at a null or empty subgroup. The present check returns the placeholder for a null group as well as an empty one, and I keep that, so the helper must not walk onto a null and then read its kind. Whether `IsEmpty` looks only at direct members or also into subgroups is something I have not confirmed, and stopping early makes both meanings work: a wrapper around an empty group yields a single "（条件なし）" either way.

With these rules the second example becomes "A ≥ 3 かつ B ≥ 4 かつ （条件なし）". I keep the empty subgroup in the text instead of dropping it. How an empty group evaluates belongs to the evaluator, and a silent omission could hide the reason a rule behaves oddly. Showing it once, with its own parentheses, is enough.

I considered touching only the separator and the doubled pair, which would be a much smaller change. But the unconditional wrapping is the cause of the doubled pair, so a special case for empties would leave the same line still producing "（B ≥ 4）". An indented multi-line form is another option, yet the callers put this text into list columns and labels, where a single line is what fits. The return type and signatures of both `Describe` methods therefore stay as they are.

For `In`, the wording goes into a small helper that takes the values already turned into text, so choice labels and plain numbers follow the same path as today. No values gives "A が （値の指定なし）", which says the condition is unfinished. One value gives "A が 1". I avoid writing that as " = 1", because the equality operator already prints that way and the two settings should remain distinguishable in the condition tree. Two or more values keep exactly the present wording.

These texts reach several places: the condition tree and the display-rule list use them, and the tuner builds its parameter names from the single-condition text. For the tuner only `In` conditions with fewer than two values would read differently. I expect the names are only for display, but it is worth checking that nothing uses them as a key. The tree labels its group nodes through `DescribeKind`, which I leave alone, so the editor still shows the full nesting even where the one-line form flattens it.

Tests should pin the exact strings: the n-or-more example with an `In` member, all inside all and any inside any without parentheses, all inside any with them, and an n-or-more subgroup wrapped under each parent kind. They should also cover a multi-member all subgroup under an n-or-more parent, a chain of single-subgroup wrappers, an empty subgroup and a null group. For `In`, zero, one and two values are the boundaries. The file's opening comment says every subgroup result is wrapped, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the logic's enum values into Japanese labels and builds one-line Japanese descriptions of
- * single conditions and of nested condition groups. `Describe(ConditionGroup)` calls itself on
- * each subgroup and wraps each result in full-width parentheses. `OpsFor` and `AllowedOps` narrow
+ * single conditions and of nested condition groups. `Describe(ConditionGroup)` works through the
+ * subgroups, skips wrappers that hold nothing but one subgroup, and puts full-width parentheses
+ * only around a subgroup whose grouping would otherwise be lost. `OpsFor` and `AllowedOps` narrow
  * the comparison operators offered for an item according to its value choices. `Clone` makes a
  * deep copy by writing the logic to JSON and reading it back.
  */
@@ -40,6 +41,18 @@
         (GroupKind.Any, "どれかを満たす（または）"),
         (GroupKind.AtLeast, "n 個以上満たす"),
     ];
+
+    const string AndSeparator = " かつ ";
+    const string OrSeparator = " または ";
+    // These two must differ: an n-or-more list can contain a condition that lists several values,
+    // and with one shared mark the reader cannot tell where a member ends.
+    const string MemberSeparator = "、";
+    const string ValueSeparator = "・";
+
+    /// <summary>中身の無いグループの表示。それ自体が括弧付きなので、さらに括弧で囲まない。</summary>
+    const string EmptyGroupText = "（条件なし）";
+    /// <summary>「どれか」の値がまだ一つも選ばれていないときの表示。</summary>
+    const string NoValuesText = "（値の指定なし）";
 
     /// <summary>
     /// `First` throws if the action has no entry in `Actions`.
@@ -81,6 +94,14 @@
         _ => "",
     };
 
+    /// <summary>「どれか」の値の並び。「のどれか」は二つ以上あるときだけ付ける。</summary>
+    static string ValuesText(IReadOnlyList<string> values) => values.Count switch
+    {
+        0 => NoValuesText,
+        1 => values[0],
+        _ => string.Join(ValueSeparator, values) + " のどれか",
+    };
+
     /// <summary>条件を一行の日本語に。値で比べる項目に選択肢があれば、その表示名を使う。</summary>
     public static string Describe(LogicCondition c)
     {
@@ -107,7 +128,7 @@
             CompareOp.Eq => " = " + ux(c.Value),
             CompareOp.Ne => " ≠ " + ux(c.Value),
             CompareOp.Between => " が " + ux(c.Value) + "〜" + ux(c.Value2),
-            CompareOp.In => " が " + string.Join("・", c.Values.Select(ux)) + " のどれか",
+            CompareOp.In => " が " + ValuesText(c.Values.Select(ux).ToList()),
             CompareOp.IsNull => " が無い",
             _ => " がある",
         };
@@ -121,22 +142,66 @@
         ? $"{g.AtLeast} 個以上満たす"
         : Kinds.First(k => k.Kind == g.Kind).Text;
 
-    /// <summary>条件式全体を読む日本語にしたもの。</summary>
+    /// <summary>
+    /// 条件式全体を読む日本語にしたもの。括弧は、外すと結び方が分からなくなるところにだけ付ける。
+    /// </summary>
     public static string Describe(ConditionGroup g)
     {
         // An empty group, or a null one, yields a placeholder instead of an empty string.
-        if (g is null || g.IsEmpty) return "（条件なし）";
+        if (g is null || g.IsEmpty) return EmptyGroupText;
+        // From here on `g` is the group that really shapes the sentence.
+        g = Unwrap(g);
         // All direct conditions come first and the subgroups after them.
         var items = g.Conditions.Select(Describe)
-            .Concat(g.Groups.Select(x => "（" + Describe(x) + "）"))
+            .Concat(g.Groups.Select(x => DescribeMember(x, g.Kind)))
             .ToList();
         // Every kind other than `All` and `Any` is written in the n-or-more form.
         return g.Kind switch
         {
-            GroupKind.All => string.Join(" かつ ", items),
-            GroupKind.Any => string.Join(" または ", items),
-            _ => $"{g.AtLeast} 個以上満たす: " + string.Join("・", items),
+            GroupKind.All => string.Join(AndSeparator, items),
+            GroupKind.Any => string.Join(OrSeparator, items),
+            _ => $"{g.AtLeast} 個以上満たす: " + string.Join(MemberSeparator, items),
         };
+    }
+
+    /// <summary>親グループの文の中に置く、子グループの説明。必要なときだけ括弧で囲む。</summary>
+    static string DescribeMember(ConditionGroup member, GroupKind outer)
+    {
+        // The placeholder brings its own parentheses.
+        if (member is null || member.IsEmpty) return EmptyGroupText;
+        // The wrapper's own kind says nothing about the text, so the kinds are compared after
+        // unwrapping.
+        var inner = Unwrap(member);
+        var text = Describe(inner);
+        return NeedsParentheses(inner, outer) ? "（" + text + "）" : text;
+    }
+
+    /// <summary>
+    /// 子グループを一つだけ包んでいる「すべて」「どれか」を外し、実際に文の形を決めるグループを返す。
+    /// </summary>
+    static ConditionGroup Unwrap(ConditionGroup g)
+    {
+        // An n-or-more group is never skipped, because its count is part of the text. The walk
+        // also stops before an empty or null subgroup, which is shown as the placeholder.
+        while (g.Kind is GroupKind.All or GroupKind.Any
+            && !g.Conditions.Any()
+            && g.Groups.Count() == 1
+            && g.Groups.First() is { IsEmpty: false } only)
+        {
+            g = only;
+        }
+        return g;
+    }
+
+    /// <summary>括弧を外すと結び方が分からなくなるか。</summary>
+    static bool NeedsParentheses(ConditionGroup inner, GroupKind outer)
+    {
+        // Without parentheses an n-or-more list would run on into the members that follow it.
+        if (inner.Kind is not (GroupKind.All or GroupKind.Any)) return true;
+        // A single member has nothing to hold together.
+        if (inner.Conditions.Count() + inner.Groups.Count() == 1) return false;
+        // The same kind joins with the same word, so it reads the same when written flat.
+        return inner.Kind != outer;
     }
 
     /// <summary>式を深く複製する（JSONの往復で）。</summary>
